The SubArena card in the arena selection window decides whether the arena is over only when the card is filled. If the window stays open past the calculate time, the card keeps its challenge count, its normal description and possibly a red point that no longer applies, so players are told the arena is still running. An open, unlocked card should change to its over state by itself within about a second of that moment, with the red point re-evaluated too. The running cooldown must not jump, and what a freshly filled card shows must stay the same.

The SubArena card picks its status by comparing STime.getNowUnixTime() with ArenaMoreModel.Inst.GetCalculateTime(). Past that moment it hides the count row, descLabel and openDesc and shows mOverDesc with Arena_currentOverTip. Before it, the card shows descLabel with Arena_DescInfo. That comparison belongs to filling the card, so its answer is only right for the instant at which it is made.

The card already has a clock. UpdateTime lowers time by one while it is positive and then calls SetWaitTime, which redraws the cooldown row. Nothing in that tick looks at the calculate time. The cooldown therefore moves while the status beside it is frozen, and a player who leaves the window open across the boundary sees a live countdown next to a stale description. That is the whole cause: the time-dependent decision is made once although a per-second hook exists.

Take a started arena with a calculate time of 1000 and a card filled at 995. The present test is 995 >= 1000, which is false, so the count row and descLabel are switched on. At 1000, and at 1060, the tick still only touches time, and the card still shows Arena_DescInfo. With the new code the first tick at or after 1000 finds the arena over, hides the count row and the description, and shows the over tip.

The red point has the same weakness. Its first rule needs pending tips, IsOpen and a current time below the calculate time. Suppose GetIconShowTips() gives 2, IsOpen is true, LeftChallenge is 0 and there are no awards to claim. At 995 the point is on. At 1000 the first rule fails, the second fails because LeftChallenge is 0, and the third fails as well, so it should be off. Today it stays on until the card is filled again. Changing the text alone would leave a card that says the arena is over while still asking for attention.

The obvious shortcut is to call InitInfo(typee) again from the tick. I decide against it because InitInfo also assigns time from ArenaMoreModel.Inst.NextChanllengeTiem. If the model keeps that figure as it was received and does not count it down itself, which I would have to check, a cooldown that has run from 100 to 40 would leap back to 100. Refilling the card would also repeat work that has nothing to do with the calculate time. I want the tick to touch only what the boundary affects.

So the status choice and the red point choice each become a small method, called both when the card is filled and when the boundary passes. One set of rules then serves both moments, and the two cannot drift apart. The alternative of writing a shortened red point rule directly in the tick, without the clause that can no longer hold, would be shorter, but it would be a second copy that someone has to remember when the first one changes.

Moving the status choice also lets me fold it. The present chain has a started and a not-started arm, each with the same over texts and nearly the same running texts. Inside the started arm there is even a further check of ArenaStart whose negative side can never be taken. What really varies is two facts: whether the arena is over, and whether the count row belongs on screen, which is only when it is not over and ArenaStart is true.

The comparisons differ by one second and I keep that. A started arena is over at or after the calculate time, while one that has not started is over only strictly after it. With a calculate time of 1000 and a card filled at exactly 1000, the started card shows the over tip and the other still shows Arena_DescInfo, before and after my change. The second card now flips on the first tick at 1001 or later. I see no stated reason for the asymmetry, but evening it out would alter a fresh card, so it stays and is written down in a comment.

The tick needs to know whether there is anything to wait for. A flag, waitSubArenaOver, carries this: it is true only while the card shows its running or waiting state. InitInfo clears it first, so a card filled for another arena type never enters the new path, and neither does a locked SubArena card, whose branch does not set it. Once the over state is shown the flag goes false, so the model is not asked about tips and awards every second for the rest of the window's life.

The switch goes one way only. If the model later moves to a new round, the card keeps its over tip until it is filled again, as it does today. Going back would mean deciding what openDesc and mOverDesc should look like in a state that the present code leaves alone, and that is a separate question. Likewise, if GetCalculateTime() were to jump to the next round at the very moment the boundary passes, the tick would never see the arena as over. I expect the value to hold for at least a second, but that is worth checking in the model.

The timer may outlive the labels for a moment, since its registration is separate from the objects it draws on. The new path in UpdateTime therefore tests cdInfo before touching anything, using Unity's own truth test for destroyed objects. I place it before the existing SetWaitTime() call, so the cooldown is still redrawn last on every tick and its value is only ever lowered by that tick. Even when the card goes over, a positive cooldown continues from where it was.

In the red point method I keep the order of evaluation. Tips are asked for first, and IsOpen, the calculate time and LeftChallenge are consulted only when there are some. CheckAwardsCanGet() runs only when the earlier rules give nothing. The three outcomes that switch the point on and the one that switches it off collapse into a single SetActive call with the same result for every combination. The call stays outside the status branches, so the locked card gets its red point evaluated exactly as now.

A test should control the clock and the model. I would pin a started card filled at 995 with a calculate time of 1000: count row and description visible, then one tick at 999 with no change, then one at 1000 with the over tip shown and the rest hidden. The not-started card needs the same at 1000 and 1001. The red point case with tips pending and LeftChallenge at 0 should go from on to off, and stay on if awards can be claimed.

Two more checks guard the edges. A cooldown of 40 on the tick that crosses the boundary should read 39 afterwards, whatever NextChanllengeTiem returns. And a card filled as SubArena and then filled again as OneArena should ignore the calculate time completely, which shows that the flag is cleared. The signature of InitInfo does not change, so the selection view, which passes the arena type by casting an index, needs nothing new.

@@ -4,7 +4,8 @@
  * challenge count, cooldown, status text and red point to show, and what a click dispatches. The
  * remaining wait is kept in the shared time field, which a timer started by InitInfo lowers once
  * per second and OnDestroy removes. SetWaitTime renders that value as mm:ss or hides the cooldown
- * row. Init must run before InitInfo, which uses the components it finds.
+ * row. The same timer moves an unlocked SubArena card to its over state once the calculate time
+ * passes. Init must run before InitInfo, which uses the components it finds.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,11 @@
 
     GameObject mRedPoint;
 
+    /// <summary>
+    /// True while an unlocked SubArena card is shown as not over, so UpdateTime watches for the end.
+    /// </summary>
+    bool waitSubArenaOver = false;
+
     public override void Init()
     {
         base.Init();
@@ -63,6 +69,7 @@
     public void InitInfo(ArenaChooseView.arenaType type)
     {
         typee = type;
+        waitSubArenaOver = false;
 
         // Started before the switch, so the countdown timer runs even when the Galaxy branch
         // returns early.
@@ -238,75 +245,12 @@
                     descLabel.gameObject.SetActive(false);
 
                 }
-                else if (ArenaMoreModel.Inst.ArenaStart)
-                {
-                    // Started arena: at or after the calculate time, the count and descriptions
-                    // give way to the over tip; before it, the count row and description are
-                    // shown.
-                    if (STime.getNowUnixTime() >= ArenaMoreModel.Inst.GetCalculateTime())
-                    {
-                        challengeTimes.transform.parent.gameObject.SetActive(false);
-                        descLabel.gameObject.SetActive(false);
-                        openDesc.gameObject.SetActive(false);
-                        mOverDesc.gameObject.SetActive(true);
-                        mOverDesc.text = Lang.get("Arena_currentOverTip");
-                    }
-                    else
-                    {
-                        if (!ArenaMoreModel.Inst.ArenaStart)
-                            challengeTimes.transform.parent.gameObject.SetActive(false);
-                        else
-                            challengeTimes.transform.parent.gameObject.SetActive(true);
-
-                        descLabel.gameObject.SetActive(true);
-                        descLabel.text = Lang.get("Arena_DescInfo");
-                    }
-                }
-                else if (STime.getNowUnixTime() > ArenaMoreModel.Inst.GetCalculateTime())
-                {
-                    // Not started and strictly past the calculate time: shows the same over tip as
-                    // the started case.
-                    challengeTimes.transform.parent.gameObject.SetActive(false);
-                    descLabel.gameObject.SetActive(false);
-                    openDesc.gameObject.SetActive(false);
-                    mOverDesc.gameObject.SetActive(true);
-                    mOverDesc.text = Lang.get("Arena_currentOverTip");
-                }
                 else
                 {
-                    // Not started and not yet past the calculate time: ArenaStart is false here,
-                    // so the count row is hidden while the description shows.
-                    if (!ArenaMoreModel.Inst.ArenaStart)
-                        challengeTimes.transform.parent.gameObject.SetActive(false);
-                    else
-                        challengeTimes.transform.parent.gameObject.SetActive(true);
-
-                    descLabel.gameObject.SetActive(true);
-                    descLabel.text = Lang.get("Arena_DescInfo");
-                }
-
-
-                // The red point is checked in order: pending tips while open and before the
-                // calculate time, then pending tips with challenges left, then claimable awards;
-                // otherwise it is off.
-                bool tips = ArenaMoreModel.Inst.GetIconShowTips() > 0;
-
-                if (tips && ArenaMoreModel.Inst.IsOpen && STime.getNowUnixTime() < ArenaMoreModel.Inst.GetCalculateTime())
-                {
-                    mRedPoint.SetActive(true);
-                }
-                else if (tips && ArenaMoreModel.Inst.LeftChallenge != 0)
-                {
-                    mRedPoint.SetActive(true);
-                }
-                else if (ArenaMoreModel.Inst.CheckAwardsCanGet())
-                {
-                    mRedPoint.SetActive(true);
-                }
-                else
-                {
-                    mRedPoint.SetActive(false);
-                }
+                    ShowSubArenaState();
+                }
+
+                ShowSubArenaRedPoint();
 
                 // Countdown to the next challenge; SetWaitTime shows or hides the row.
                 time = ArenaMoreModel.Inst.NextChanllengeTiem;
@@ -336,6 +280,50 @@
         }
     }
 
+    /// <summary>
+    /// A started arena is over at the calculate time, one that is not started only after it.
+    /// </summary>
+    bool IsSubArenaOver()
+    {
+        if (ArenaMoreModel.Inst.ArenaStart)
+            return STime.getNowUnixTime() >= ArenaMoreModel.Inst.GetCalculateTime();
+        return STime.getNowUnixTime() > ArenaMoreModel.Inst.GetCalculateTime();
+    }
+
+    /// <summary>
+    /// Shows the over tip alone, or the description with the count row once the arena has started.
+    /// </summary>
+    void ShowSubArenaState()
+    {
+        bool over = IsSubArenaOver();
+        waitSubArenaOver = !over;
+
+        challengeTimes.transform.parent.gameObject.SetActive(!over && ArenaMoreModel.Inst.ArenaStart);
+        descLabel.gameObject.SetActive(!over);
+        if (over)
+        {
+            openDesc.gameObject.SetActive(false);
+            mOverDesc.gameObject.SetActive(true);
+            mOverDesc.text = Lang.get("Arena_currentOverTip");
+        }
+        else
+        {
+            descLabel.text = Lang.get("Arena_DescInfo");
+        }
+    }
+
+    /// <summary>
+    /// On for pending tips while open before the calculate time or with challenges left, and for
+    /// claimable awards.
+    /// </summary>
+    void ShowSubArenaRedPoint()
+    {
+        bool tips = ArenaMoreModel.Inst.GetIconShowTips() > 0
+            && ((ArenaMoreModel.Inst.IsOpen && STime.getNowUnixTime() < ArenaMoreModel.Inst.GetCalculateTime())
+                || ArenaMoreModel.Inst.LeftChallenge != 0);
+        mRedPoint.SetActive(tips || ArenaMoreModel.Inst.CheckAwardsCanGet());
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -353,13 +341,19 @@
 
     /// <summary>
     /// Each tick lowers time by one until it reaches zero and then redraws, so the cooldown row
-    /// hides once time is 0.
+    /// hides once time is 0. It also switches a waiting SubArena card when its arena ends.
     /// </summary>
     void UpdateTime()
     {
         if (time > 0)
         {
             time--;
+        }
+        // The cdInfo check skips a card whose labels are already destroyed.
+        if (waitSubArenaOver && cdInfo && IsSubArenaOver())
+        {
+            ShowSubArenaState();
+            ShowSubArenaRedPoint();
         }
         SetWaitTime();
     }
